Scanner reads can come back cut in half. LePorta hands over whatever the serial port happens to have buffered and still reports Ok, so a caller may take the first part of a barcode for the whole one, or get two barcodes glued together.

Let callers set a Terminador on the reader, matching the suffix their scanner sends. With it set, each read should give one complete code without the suffix, or empty text with Ok while none is complete, never waiting. Opening a port should drop leftover text. Without a Terminador, reads must stay as they are.

When the port is open, the read takes the result of ReadExisting, puts it straight into codigoBarra and sets the outcome to Ok. ReadExisting returns what has already arrived and does not wait for more. Serial data arrives a few characters at a time, so where one read ends and the next begins depends on when the caller polls, not on where a barcode ends. The comment beside the call already admits that the text may be empty or partial.

Suppose a scanner sends 7891000315 followed by carriage return and line feed, and the caller polls after five characters. Today the first call gives "78910" with Ok and the second gives "00315\r\n" with Ok, and neither is the barcode. With Terminador set to "\r\n", the first call gives an empty string with Ok and the second gives "7891000315". The opposite case is two quick scans: if "111\r\n222\r\n" is waiting, today's call returns all of it at once, while the new one returns "111" and the following call returns "222", even if nothing new has arrived on the port by then.

The reader cannot guess where a code ends, because the suffix depends on how the scanner is set up. So it has to be something the caller states, and it has to be optional. I know that the program creates this class with its parameterless constructor and keeps it in it_leitor. A property that is null by default leaves that line compiling and leaves its reads raw. I don't want to assume a carriage return or line feed as the default, since that would strip characters that an existing caller may be relying on.

SerialPort has ReadTo and ReadLine, which look like the obvious tools, but they block until the suffix arrives, and by default there is no read timeout. A caller that polls from a screen or a timer would hang until someone scans something. A short timeout would turn the ordinary case of nothing scanned yet into a TimeoutException, which is a poor way to say "not yet". Keeping ReadExisting and holding the unfinished text between calls preserves the non-blocking behaviour, so I go that way.

The held text lives in a private string. Each read appends the new characters and looks for the first terminator. If it finds one, the part before it is returned and the part after it is kept. Searching the accumulated text rather than the newest chunk matters, because the terminator itself can be split: "111\r" followed by "\n" must give "" and then "111". The search has to be ordinal, since a culture-sensitive IndexOf can fail to match control characters such as a lone line feed inside a "\r\n" pair on some runtimes.

If a caller clears Terminador while a fragment is held, that fragment should not vanish or turn up later in front of another code. With no terminator, the read therefore returns the held text plus the new text and empties the store. For a caller that never sets the property the store is always empty, so the result is exactly what ReadExisting gives. Held text also must not outlive its connection: half a code from one port in front of the first scan from another would be a wrong barcode that looks valid. Creating the new SerialPort during an open is the natural point to reset it.

Two limits remain. An empty result with Ok means that no complete code is available, but a scanner that sends only the suffix gives the same answer; I think callers already have to treat empty text as nothing to process. And if the configured suffix never matches what the scanner sends, reads stay empty and the held text grows until the port is opened again or the property is cleared. That is a setup mistake, and I would rather not invent a length limit that could cut a long code.

Tests would need a pair of linked virtual ports or a real device, because the class works on SerialPort directly. They should pin down the raw result with no terminator, a code split across two reads, a terminator split across two reads, two codes arriving together, clearing the property with a fragment held, and a reopen that discards a fragment.

@@ -24,6 +24,18 @@
     /// non-null after closing.
     /// </summary>
     public SerialPort PortaSerial { get; set; }
+
+    /// <summary>
+    /// Suffix the scanner sends after each code, for example "\r\n". When it is set, LePorta
+    /// returns one complete code per call, without the suffix. When it is null or empty, which is
+    /// the default, LePorta returns the text just as it arrives.
+    /// </summary>
+    public string Terminador { get; set; }
+
+    /// <summary>
+    /// Text already taken from the port that still waits for its terminator.
+    /// </summary>
+    private string textoPendente = "";
     #endregion
 
     #region Construtor
@@ -75,6 +87,34 @@
       }
 
       return retorno;
+    }
+
+    /// <summary>
+    /// Takes what the port has buffered, without waiting, and returns the next complete code, or
+    /// an empty string while no terminator has arrived. Text after the terminator is kept for the
+    /// next call. Without a terminator all the text is returned at once.
+    /// </summary>
+    private string LeProximoCodigo()
+    {
+      textoPendente += PortaSerial.ReadExisting();
+
+      string codigo = "";
+      if (string.IsNullOrEmpty(Terminador))
+      {
+        codigo = textoPendente;
+        textoPendente = "";
+      }
+      else
+      {
+        // Ordinal, because a culture comparison may not match control characters.
+        int fim = textoPendente.IndexOf(Terminador, StringComparison.Ordinal);
+        if (fim >= 0)
+        {
+          codigo = textoPendente.Substring(0, fim);
+          textoPendente = textoPendente.Substring(fim + Terminador.Length);
+        }
+      }
+      return codigo;
     }
 
     #region Implementação Interface
@@ -98,6 +138,8 @@
 
           // Only the port name is set; every other serial setting keeps the library default.
           PortaSerial = new SerialPort(portaSerial);
+          // An unfinished code from the previous connection must not prefix the next one.
+          textoPendente = "";
           if (!this.PortaSerial.IsOpen)
             PortaSerial.Open();
           if (PortaSerial.IsOpen)
@@ -158,9 +200,9 @@
       {
         if (this.PortaSerial != null && this.PortaSerial.IsOpen)
         {
-          // ReadExisting returns only what is already buffered and does not wait, so the text may
-          // be empty or partial and the call still reports Ok.
-          codigoBarra = PortaSerial.ReadExisting();
+          // The read does not wait, so the text may be empty and the call still reports Ok. It
+          // may also be partial, but only when no Terminador is set.
+          codigoBarra = LeProximoCodigo();
           retorno.Retorno = RetornoLTR.RetornaMensagem(MsgLTR.Ok);
         }
         else
